The duel deck button bar is harder to maintain than its small job warrants. Setup first gives the title and the exit button texts that it replaces moments later, with a comment to excuse it. The rule that decides whether Cancel is enabled is written out twice, once per kind of duel. All four button handlers spell out the same tap check and subscriber check. Please tidy this so each label is set once and each rule lives in one place. Final labels, enabled states, events and the way controllers use the view must stay as they are.

The view does three things: it labels its buttons, connects their input delegates and turns taps into events. The first and last of these are currently expressed more often than they need to be. None of it is wrong at runtime, so I treat this purely as a simplification, and the measure of success is that a controller or a player sees the same thing afterwards.

The labels are the most confusing part. InitializeUI sets exitButton.Text to TermDefinition.Instance.Done and titleDeck.Text to Title_Deck, and then Initialize replaces them with Back and Title_DuelDeck. The comment in InitializeUI admits this. Someone changing the exit label could easily edit the Done line and wonder why nothing happens. Only the sort label set there survives, while the entry and cancel labels are set elsewhere, in the middle of the delegate wiring.

I want InitializeUI to own all five labels with their final values. Initialize already calls it first, so every label is still in place by the time setup returns. The provisional texts disappear, and so does the comment explaining them. InitializeUI is private, so no derived view can be overriding it or calling it to get the old Done and Title_Deck values.

The second repetition is the cancel rule. Both branches of the scene check assign duelCancelButton.controlIsEnabled, and both begin with GameModel.Current.Duel.CanEntry. The only real difference is whether IsRegisteredChainDuel or IsRegistered supplies the second half. Written that way, a change to the shared condition has to be made in both branches, and the entry button reads the same property a third time in the source. I would rather ask one question, whether the player is registered for the kind of duel this scene is about, and combine the answer with CanEntry once.

So the scene check moves into a small private method, IsRegisteredForLoadedScene, which returns the chain-duel answer when Application.loadedLevelName is "ChainDuelDeck" and the normal answer otherwise. Initialize reads CanEntry into a local and uses it for both buttons. Keeping the local on the left of && matters: the registration methods are only called today when entry is allowed, and the short circuit preserves that. CanEntry is now read once per setup instead of twice, which also means both buttons are decided from the same value. I assume the property is a plain query without side effects, which is probably so but worth a glance in the model.

Two cases show that the rule holds. In the scene "ChainDuelDeck" with CanEntry true, IsRegisteredChainDuel false and IsRegistered true, the present code takes the first branch and gets true && false, so cancel is disabled. The new code asks the helper, which returns the chain-duel answer, false, and cancel is disabled again. In any other scene with the same values, the present else branch gives true && true and the helper returns true, so cancel is enabled both ways. With CanEntry false, entry and cancel are both disabled before and after, and no registration method runs.

The third repetition is in the handlers. OnPressSortButton, OnDuelReturnButton, OnRegisterButton and OnDuelCancelButton each return unless ptr.evt is POINTER_INFO.INPUT_EVENT.TAP, then check their event for null, then raise it. They even differ in brace style, which makes a reader compare them closely to confirm that they do the same thing. I would put the check into one static method, RaiseOnTap, which takes the pointer by ref and the Action to call, and leave each handler as a single line that names its event.

It is tempting to go further and drop the four handlers, building each input delegate in Initialize from the matching event. That would be a trap. The controller base calls Initialize on the view and, as far as I know, subscribes to the four events after that. An Action passed into such a factory during Initialize would be captured while still null, and later subscriptions would never reach the button. Keeping named handlers means the event field is read at the moment of the tap, as today. It also spares me from naming the delegate type that SetInputDelegate expects, which this code never does.

For a concrete tap: if the sort button delivers TAP and one subscriber is attached, the present handler passes both checks and calls it once, and RaiseOnTap does the same. With TAP and no subscriber, the Action argument is null and nothing is called. With any other input event, such as a press, the method returns before looking at the Action. The existing summary above OnPressSortButton describes exactly this behaviour, so it belongs on the shared method, and placing RaiseOnTap directly beneath it keeps the text true.

Ordering inside Initialize deserves a check, since the statements are being regrouped. For the entry and cancel buttons, the sequence today is label, input delegate, enabled state. Grouping all labels first, then all delegates, then the enabled states keeps that sequence for each button. The exit label and delegate now come before the model is read rather than after it, which makes no difference to a setup that completes.

Nothing public moves. The four events keep their names and types, Initialize stays virtual with the same signature, and a derived view that calls the base version still finds every button labelled, wired and enabled as before when it returns. The controller needs no adjustment.

A test, or a manual pass through both scenes if the UI types are awkward to drive, should pin down a few things. After Initialize the title should read Title_DuelDeck and the exit button Back. Cancel should follow the chain-duel registration in "ChainDuelDeck" and the normal one elsewhere, and be disabled whenever CanEntry is false. Each button should raise only its own event, on TAP only, including for subscribers attached after Initialize, since that is the case a careless version of this cleanup would break.

@@ -41,11 +41,11 @@
 	}
 
 	private void InitializeUI() {
-		// These labels are partly overwritten in Initialize: the title becomes the duel deck title
-		// and the exit button text becomes Back.
-		exitButton.Text = TermDefinition.Instance.Done;
+		titleDeck.Text = TermDefinition.Instance.Title_DuelDeck;
 		sortButton.Text = TermDefinition.Instance.Sort;
-		titleDeck.Text = TermDefinition.Instance.Title_Deck;
+		duelEntryButton.Text = TermDefinition.Instance.DuelEntryButton;
+		duelCancelButton.Text = TermDefinition.Instance.DuelCancelButton;
+		exitButton.Text = TermDefinition.Instance.Back;
 	}
 
 	/// <summary>
@@ -55,62 +55,53 @@
 		InitializeUI();
 
 		sortButton.SetInputDelegate(OnPressSortButton);
-		titleDeck.Text = TermDefinition.Instance.Title_DuelDeck;
+		duelEntryButton.SetInputDelegate(OnRegisterButton);
+		duelCancelButton.SetInputDelegate(OnDuelCancelButton);
+		exitButton.SetInputDelegate(OnDuelReturnButton);
+		
+		bool canEntry = GameModel.Current.Duel.CanEntry;
+		duelEntryButton.controlIsEnabled = canEntry;
+		duelCancelButton.controlIsEnabled = canEntry && IsRegisteredForLoadedScene();
+	}
 
-		duelEntryButton.Text = TermDefinition.Instance.DuelEntryButton;
-		duelEntryButton.SetInputDelegate(OnRegisterButton);
-		duelEntryButton.controlIsEnabled = GameModel.Current.Duel.CanEntry;
+	/// <summary>
+	/// Checks the chain-duel registration in the chain duel deck scene, the normal one elsewhere.
+	/// </summary>
+	private static bool IsRegisteredForLoadedScene() {
+		if (Application.loadedLevelName == "ChainDuelDeck") {
+			return GameModel.Current.Duel.IsRegisteredChainDuel();
+		}
 
-		duelCancelButton.Text = TermDefinition.Instance.DuelCancelButton;
-		duelCancelButton.SetInputDelegate(OnDuelCancelButton);
-		if (Application.loadedLevelName == "ChainDuelDeck") {
-			duelCancelButton.controlIsEnabled = GameModel.Current.Duel.CanEntry && GameModel.Current.Duel.IsRegisteredChainDuel();
-		}
-		else {
-			duelCancelButton.controlIsEnabled = GameModel.Current.Duel.CanEntry && GameModel.Current.Duel.IsRegistered();
-		}
-		
-		exitButton.Text = TermDefinition.Instance.Back;
-		exitButton.SetInputDelegate(OnDuelReturnButton);
+		return GameModel.Current.Duel.IsRegistered();
 	}
 
 	/// <summary>
 	/// Reacts only to TAP, so presses, drags and other pointer events are ignored. With no
 	/// subscriber the tap does nothing.
 	/// </summary>
-	private void OnPressSortButton(ref POINTER_INFO ptr) {
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-			return;
-
-		if (OnSortButtonPressed != null)
-			OnSortButtonPressed();
-	}
-
-	private void OnDuelReturnButton(ref POINTER_INFO ptr) {
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-			return;
-
-		if (OnExitButtonPressed != null)
-			OnExitButtonPressed();
-	}
-
-	private void OnRegisterButton(ref POINTER_INFO ptr) {
+	private static void RaiseOnTap(ref POINTER_INFO ptr, Action pressed) {
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {
 			return;
 		}
 
-		if (OnDuelEntryButtonPressed != null) {
-			OnDuelEntryButtonPressed();
+		if (pressed != null) {
+			pressed();
 		}
 	}
 
+	private void OnPressSortButton(ref POINTER_INFO ptr) {
+		RaiseOnTap(ref ptr, OnSortButtonPressed);
+	}
+
+	private void OnDuelReturnButton(ref POINTER_INFO ptr) {
+		RaiseOnTap(ref ptr, OnExitButtonPressed);
+	}
+
+	private void OnRegisterButton(ref POINTER_INFO ptr) {
+		RaiseOnTap(ref ptr, OnDuelEntryButtonPressed);
+	}
+
 	private void OnDuelCancelButton(ref POINTER_INFO ptr) {
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {
-			return;
-		}
-
-		if (OnDuelCancelButtonPressed != null) {
-			OnDuelCancelButtonPressed();
-		}
+		RaiseOnTap(ref ptr, OnDuelCancelButtonPressed);
 	}
 }
